When a lucky bubble round shows or hides its bubbles, the order is meant to be random, but one bubble always comes last because it can never be picked earlier. Every remaining bubble should have an equal chance at each step, with the staggered timing unchanged.

Both the show and the hide passes drain bubblesCopy by picking an index with UnityEngine.Random.Range(0, bubblesCopy.Count - 1). The int overload excludes its maximum, so subtracting one leaves the final entry out of every draw until it is alone. Removing earlier entries never changes which one sits at the end, so the same bubble closes the sequence each time the copy is filled in the same order. The comment in hideBubbles already describes this effect, but it defeats the point of a random draw.

Take three bubbles A, B, C in the copy and a starting delay of 0 in hideBubbles. Today the first draw is Range(0, 2), giving A or B, and the second is Range(0, 1), giving whichever of those two is left. C therefore always hides at 0.3, after the others at 0 and 0.2. With Range(0, 3), then Range(0, 2), then Range(0, 1), all six orders are possible and equally likely, while the delays remain 0, 0.2 and 0.3. A single remaining bubble still gets index 0, since Range(0, 1) can return nothing else.

Correcting the bound separately in each loop would work, but the draw is identical in both places and so is the mistake. I prefer one small private method that picks a bubble, takes it out of bubblesCopy and returns it, so the bound lives in one spot. Both loops only call it while the copy is non-empty, so it needs no handling for an empty list.

Since the index no longer reaches hideBubbles, that loop has to take the bubble out of bubbles by reference. This is also clearer than reusing a position from another list, which only matches if both are in the same order. The lists still shrink together, so bubbles ends empty as before. A test should run many passes over a few bubbles and check that each one sometimes comes last, that none is drawn twice, and that the sequence of delays stays as it is.

@@ -345,13 +345,9 @@
 			fillBubblesCopy();
 			LuckyBubble bubble;
 
-			int bIndex;
 			int aIndex = 0;
 			while (bubblesCopy.Count != 0) {
-				// The int overload of Random.Range excludes its maximum, so the last entry of the
-				// copy is only picked when it is the only one left (Range(0, 0) returns 0).
-				bIndex = UnityEngine.Random.Range(0, bubblesCopy.Count - 1);
-				bubble = bubblesCopy[bIndex];
+				bubble = drawFromBubblesCopy();
 
 				// Staggered delays: starting from 0, bubbles hide at 0, 0.2, 0.3, 0.367 and so on.
 				delay += aIndex == 0 ? 0f : 0.2f / aIndex;
@@ -359,13 +355,21 @@
 				bubble.RemoveNotifListener(TouchNotif.UP, touchUpHandler);
 				bubble.Hide(delay);
 
-				bubblesCopy.RemoveAt(bIndex);
 				// Both lists start at the same count and lose one entry per pass, so bubbles is
 				// empty when the loop ends.
-				bubbles.RemoveAt(bIndex);
+				bubbles.Remove(bubble);
 
 				aIndex++;
 			}
+		}
+
+		private LuckyBubble drawFromBubblesCopy() {
+			// The int overload of Random.Range excludes its maximum, so Count gives every
+			// remaining bubble the same chance.
+			int bIndex = UnityEngine.Random.Range(0, bubblesCopy.Count);
+			LuckyBubble bubble = bubblesCopy[bIndex];
+			bubblesCopy.RemoveAt(bIndex);
+			return bubble;
 		}
 
 		/**
@@ -406,18 +410,15 @@
 
 			fillBubblesCopy();
 			LuckyBubble bubble;
-			int bIndex;
 			int aIndex = 0;
 			while (bubblesCopy.Count != 0) {
-				bIndex = UnityEngine.Random.Range(0, bubblesCopy.Count - 1);
-				bubble = bubblesCopy[bIndex];
+				bubble = drawFromBubblesCopy();
 
 				// With a delay of 0.3, bubbles appear at 0.3, 0.65, 0.825 and so on; unlike
 				// hideBubbles, this leaves bubbles untouched.
 				delay += aIndex == 0 ? 0f : 0.35f / aIndex;
 				bubble.Show(delay, true);
 
-				bubblesCopy.RemoveAt(bIndex);
 				aIndex++;
 			}
 		}
